Collecting a star always plays the full sequence: fly-out, spin, shrink to the corner, count pop. That is roughly four and a half seconds before the level can carry on. During that time the player cannot do anything, and when the star is the last one the win screen waits for it too. Repeat players would like to be able to tap to skip it. Skipping should still count the star, refresh the level's star count and trigger the pending level win. It should be optional and off by default so current behaviour is unchanged. Other code should also be able to end the sequence early.

The sequence is a chain of DOTween callbacks. GetAStar starts a 2-second elastic spin whose onComplete is StarGoSmall, and a 1-second StarC rotation whose onComplete is ShowImpact. StarGoSmall starts a backdrop fade that ends about 1.5 s later and calls ParticleStop. ParticleStop refreshes the count through LvChoose._self.SetStarCount, pops the icon, and uses Invoke to call StarEnd one second later. StarEnd clears ifStarAni, hides the backdrop and StarC, and fires LvComplete._self.GameWin if endWin was set. From the call to GetAStar to StarEnd that is about 2 + 1.5 + 1 = 4.5 seconds. Nothing can shorten it.

ifStarAni matters outside this class. MainCtrl checks it and the post-processing volume stays off while it is true. So an early exit has to end with exactly the state StarEnd produces, and it has to be StarEnd that clears the flag. Otherwise the flag's documented contract breaks, because the comment on it says it is cleared only in StarEnd.

I will add a public method that jumps to the end. I will also add an optional serialized tap-to-skip switch, defaulting to false, that calls that method from Update. The method kills the tweens on every object the chain animates: Star, StarC, StarPiece, StarPieceIcon and BG. It uses the plain DOKill on each component, with complete left false. That choice matters. Completing the tweens would fire their onComplete handlers, which would restart StarGoSmall or call ParticleStop after the fact. Killing them without completing drops ShowImpact, StarGoSmall and ParticleStop entirely. The pending Invoke of StarEnd is cancelled by name, so StarEnd cannot run twice.

After killing the tweens, the method puts things where the normal run leaves them. Star goes to endPos in local position, matching the DOLocalMove in StarGoSmall, with a uniform scale of 0.2. StarPiece is deactivated, BG is set to _alpha, and StarBurst and StarPuff are stopped as ParticleStop does. Then it calls StarEnd directly. That keeps the win hand-off and the flag clearing in one place, and endWin is still honoured exactly once.

Instead of a separate skip routine, I could have sped the sequence up by scaling its tweens. That would still make the player wait, and it would mean threading a factor through every duration and delay in the file. A direct jump is simpler and gives the result a skip should give.

The awkward part is the level count. The star itself is counted in GetAStar through MainCtrl._self.CountAStar, so a skip must not count it again. The displayed count, though, is refreshed only in ParticleStop. A skip before ParticleStop has to call SetStarCount itself. A skip during the one-second icon pause, after ParticleStop has run, must not call it again. I track this with a private bool that GetAStar resets to false and ParticleStop sets to true. The skip method calls SetStarCount only when the bool is still false, and sets it first.

The icon needs no special handling. If the skip comes before ParticleStop, the icon is still inactive from Start or from the last StarEnd. StarEnd's shrink then tweens a zero scale to zero and deactivates it, which is harmless. If the skip comes after ParticleStop, the scale-up to 266 is killed, and StarEnd shrinks the icon from wherever it stopped.

The tap path checks the switch and ifStarAni first, then requires Time.time minus a start time recorded in GetAStar to reach a serialized skipDelay, defaulting to 0.5 s, before it reads Input.GetMouseButtonDown(0). Without that, a stray tap right after collection would skip before the player sees anything. With that default, the 0.05 s PlaySFX Invoke has always fired before a tap can skip. A direct call from code can come earlier, and then the sound still plays once. That is acceptable and needs no extra cancel. The public method returns immediately when ifStarAni is false, so calling it outside a sequence, or during the final icon shrink, changes nothing.

Here are two examples, with the switch on. A tap 0.3 s after GetAStar is below skipDelay and is ignored, so the sequence runs exactly as it does today. A tap at 1.2 s today does nothing: ifStarAni stays true until about 4.5 s, and a pending win waits until then. Under the new code the tweens stop at 1.2 s, the star sits at endPos with scale 0.2, SetStarCount runs once, and StarEnd runs immediately. ifStarAni becomes false at 1.2 s, and if endWin was set, GameWin is called at 1.2 s, once, with endWin cleared.

With the switch off, which is the default, Update returns at once and no existing path changes. Existing tests that set ifStarAni by hand are therefore unaffected. I will also add a sentence to the header comment describing the early exit. A test should pin down several things. Skipping mid-flight leaves ifStarAni false and calls SetStarCount exactly once. Skipping after ParticleStop does not call it a second time. The cancelled Invoke does not later run StarEnd. With endWin true, GameWin runs once. Calling the method when no sequence is running does nothing.

@@ -5,6 +5,8 @@
  * end of the backdrop fade calls ParticleStop, and a delayed StarEnd then hides everything. Start
  * must run first, since it sets _self and the target positions. The static flags let other code
  * see that the sequence is running, or ask it to trigger the level win at the end.
+ * SkipStarAni (or a tap, when tapToSkip is on and skipDelay has passed) ends the sequence early:
+ * it stops the tweens, puts everything in its end state and finishes through StarEnd.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,17 @@
 
     private Vector3 centerPos, endPos, outPos;
     private Color _black, _alpha;
+
+    [SerializeField]
+    private bool tapToSkip = false;
+
+    // Taps in the first moments of the sequence are ignored so the player sees the star
+    // before a tap can skip it.
+    [SerializeField]
+    private float skipDelay = 0.5f;
+
+    private float aniStartTime;
+    private bool starCountShown;
 
     /// <summary>
     /// Set to true in GetAStar and cleared only in StarEnd, so it covers the whole sequence.
@@ -64,6 +77,15 @@
         starSFX.Play();
     }
 
+    private void Update()
+    {
+        if (!tapToSkip || !ifStarAni)
+            return;
+
+        if (Time.time - aniStartTime >= skipDelay && Input.GetMouseButtonDown(0))
+            SkipStarAni();
+    }
+
     public void GetAStar(Vector3 _pos,float _starSize)
     {
         Invoke("PlaySFX",0.05f);
@@ -74,6 +96,8 @@
         StarStarterVFX.Play();
 
         ifStarAni = true;
+        aniStartTime = Time.time;
+        starCountShown = false;
 
         StarPiece.SetActive(true);
         BG.gameObject.SetActive(true);
@@ -148,6 +172,7 @@
     {
 
         LvChoose._self.SetStarCount();
+        starCountShown = true;
 
         StarPieceIcon.SetActive(true);
          StarPieceIcon.transform.localScale = Vector3.zero;
@@ -162,6 +187,41 @@
 
     }
 
+    /// <summary>
+    /// Jumps straight to the end of a running sequence. The star was already counted in GetAStar,
+    /// so this only stops the tweens, refreshes the level count if ParticleStop has not done so
+    /// yet, and finishes through StarEnd so endWin is still honoured.
+    /// </summary>
+    public void SkipStarAni()
+    {
+        if (!ifStarAni)
+            return;
+
+        // Killing without completing keeps the onComplete chain (ShowImpact, StarGoSmall,
+        // ParticleStop) from firing afterwards.
+        Star.transform.DOKill();
+        StarC.transform.DOKill();
+        StarPiece.transform.DOKill();
+        StarPieceIcon.transform.DOKill();
+        BG.DOKill();
+        CancelInvoke("StarEnd");
+
+        Star.transform.localPosition = endPos;
+        Star.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+        StarPiece.SetActive(false);
+        BG.color = _alpha;
+        StarBurst.Stop();
+        StarPuff.Stop();
+
+        if (!starCountShown)
+        {
+            starCountShown = true;
+            LvChoose._self.SetStarCount();
+        }
+
+        StarEnd();
+    }
+
     private void StarEnd()
     {
         StarPieceIcon.transform.DOScale(0, 1.5f).SetEase(Ease.Linear).onComplete = () =>
